A button animation gives its owner no say over how long it runs and no sign that it has ended. The ping-pong, simple and simple-and-stop kinds repeat until stopped or hidden, and the two play-once kinds end silently. Let an owner limit a repeating kind to a number of passes, after which it rests on the first frame. Let it also be told, or ask, when an animation has run to its end; for the rotating kind that is when the spin begins. Stopping or hiding early must not count as an ending. Without a limit, playback stays unchanged.

The class steps a sprite strip on one plane, and the stepping rule depends on the type. What I notice is that the owner can start and stop it but has no control over duration. PingPong, Simple and SimpleAndStop all go back to the first frame and carry on, with nothing in their callbacks that ever ends them. ShowAndRotate and Show do reach an end, but they only set aniWork to false and stop the calls on the view, so nobody outside learns of it.

This matters for the way the class is used. The transition menu puts a PingPong animation on its repair button, a SimpleAndStop on refuel, a Simple on skin and an array of Show frames on the turrets. An attention cue that should blink twice and then rest would need a timer beside it, worked out from frame count, fps and the pause, and that timer would go wrong as soon as any of those values changed.

The callbacks already know exactly when a pass is over, so the count belongs there. I add a Cycles property for the limit, a Finished event, and an IsFinished property for owners that would rather poll. Anything below 1 in Cycles means no limit, and since an int field starts at 0, existing owners get endless looping without doing anything.

I consider making the limit an argument of Play, but that fits badly with showing and hiding. According to the comment in the Visible setter, showing a button runs Play, and such a call would have no limit to pass on. A property survives hiding and showing, and because Stop clears the count, every new showing gets its full number of passes. I extend that comment so that this is stated where it happens.

A pass needs one definition that holds for all three looping types. I take it as the moment the strip is back on the first frame. For Simple that is the wrap, where frameCount and OffSet are reset. For SimpleAndStop it is the return to zero after the hold on the last frame. For PingPong it is the walk back to 0. A limited animation therefore always comes to rest on the frame a stopped one shows, and SimpleAndStop still gives its last frame the full hold on the final pass.

PingPong needs the most care. Its frameCount < 1 branch runs on arrival and then again on every tick of the pause, because frameCount stays at 0 while aniWork is false. Counting every visit would use up the limit during the first pause. On the arrival tick aniWork is still true, as the branch sets it to false just afterwards, so testing aniWork before counting picks out exactly one tick per pass.

Take PingPong with frames = 6 and fps = 4. The counter climbs to 5 on tick 5, flips because 5 > 4, and is back at 0 on tick 10. The pause grows by 0.25 a tick and must exceed 1, so it passes the test on tick 14 at 1.25, and the next walk returns to 0 on tick 24. Today this repeats for ever. With Cycles at 2, tick 10 counts one pass, ticks 11 to 14 count nothing, and tick 24 counts the second, stops the calls and raises Finished. Without the aniWork test it would end on tick 11.

Simple with frames = 6 is plainer. On tick 6 frameCount is 6, which is greater than 5, so the counter and offset are reset and the strip starts again. With Cycles at 2 the first wrap counts one and playback continues; the wrap on tick 12 counts the second and the strip stays at offset zero. With Cycles at 0 the counting method returns at once, so both wraps do what they do now.

The order inside the callbacks matters because a Finished handler may reasonably call Play, Stop or Remove, or hide the button. Whatever the callback did after raising the event could overwrite the state the handler has just set up. So in Simple and SimpleAndStop the count comes after the resets, as the last thing done. In PingPong the callback returns as soon as the count reports an end, otherwise it would go on to set aniWork to false on an animation the handler might have restarted.

ShowAndRotate has its own version of that trap. It stops the frame calls and then registers the spin on the same view. If the event were raised between the two, a handler that stops the animation would find the spin starting straight after it. I raise it once the spin is registered, so a handler's Stop removes the spin too. This means Finished marks the end of the strip for this type, not of the rotation, which has no end of its own, and the comment on the event says so.

Stop must not raise the event, because being cut short is a different thing from running to the end, and Play goes through Stop, so every restart would look like an ending. Stop only clears cyclesDone and finished, which also makes IsFinished false again after a replay. When the limit is reached I call StopAllCalls directly, as Show already does from inside its own callback, and leave the flag set.

Cycles can also be changed during playback. If it only stored the number, an animation that had looped under a limit of 10 and was then given 2 could end on a count from the past. The setter therefore starts the count again, so the pass under way becomes the first of the new number. Setting it on an animation that has already ended does not wake it up; that remains Play's job. The play-once types never consult the limit, and the property comment says this.

The event passes the AniViewButton itself. The menu keeps arrays of these objects, and one handler for a whole array needs to know which element ended. Owners will normally subscribe just after construction, and the constructor probably starts playback itself. I expect the first delayed call to come only after 1/fps, which still has to be checked in UIAnimation, but even an immediate first tick would end an animation only for very short strips.

A test should drive the callbacks tick by tick. It should pin the PingPong ending on tick 24 in the example above, one Finished call per ending, and an offset of zero for the limited looping types. It should check that Stop in mid-pass raises nothing, that a replay plays the full number again, and that a handler calling Play leaves the animation running. A strip with Cycles untouched should still be looping after many passes, since that is what every present owner relies on.

@@ -17,6 +17,17 @@
 	private int fps;
 	private int frames;
 	private AniViewButtonType type;
+	// Passes a looping type plays before it ends on frame 0; below 1 it loops for ever.
+	private int cycles;
+	// Passes completed since the last Stop or Play, or since Cycles was last set.
+	private int cyclesDone;
+	private bool finished;
+    /// <summary>
+    /// Raised when the animation has run to its end: after the last pass allowed by Cycles for the
+    /// looping types, on the last frame for Show, and when the spin begins for ShowAndRotate.
+    /// Stopping or hiding the animation early does not raise it.
+    /// </summary>
+	public event System.Action<AniViewButton> Finished;
     /// <summary>
     /// Initializes a new instance of the <see cref="AniViewButton"/> class.
     /// </summary>
@@ -53,6 +64,63 @@
 		currentTimeDelay = 0;
 		aniWork = true;
 		view.OffSet = Vector2.zero;
+		cyclesDone = 0;
+		finished = false;
+	}
+    /// <summary>
+    /// Gets or sets how many passes PingPong, Simple and SimpleAndStop play before they end on the
+    /// first frame. Below 1, the default, they loop for ever. Show and ShowAndRotate always play
+    /// once and ignore it.
+    /// </summary>
+	/// <value>The number of passes.</value>
+	public int Cycles {
+		get {
+			return cycles;
+		}
+		set {
+			// Counting starts over, so a pass already under way is the first of the new number.
+			// An animation that has ended stays ended until the next Play.
+			cycles = value;
+			cyclesDone = 0;
+		}
+	}
+    /// <summary>
+    /// Gets a value indicating whether the animation has run to its end since the last Play.
+    /// </summary>
+	/// <value><c>true</c> if it ended by itself; <c>false</c> while playing or after Stop.</value>
+	public bool IsFinished {
+		get {
+			return finished;
+		}
+	}
+    /// <summary>
+    /// Counts one completed pass of a looping type and ends the animation at the limit.
+    /// </summary>
+	/// <returns><c>true</c> if the animation has ended; the caller must then change nothing more.</returns>
+	private bool CompleteCycle()
+	{
+		if(cycles < 1) {
+			return false;
+		}
+		cyclesDone++;
+		if(cyclesDone < cycles) {
+			return false;
+		}
+		UIAnimation.StopAllCalls(view);
+		NotifyFinished();
+		return true;
+	}
+    /// <summary>
+    /// Marks the animation as finished and tells the subscribers.
+    /// </summary>
+	private void NotifyFinished()
+	{
+		// A handler may call Play, Stop or Remove, so this has to be the last step of a callback.
+		finished = true;
+		System.Action<AniViewButton> handler = Finished;
+		if(handler != null) {
+			handler(this);
+		}
 	}
     /// <summary>
     /// Play this instance.
@@ -69,10 +137,16 @@
 					frameCount += sign;
 				}
 				// With frames = 4 the counter runs 1, 2, 3 and flips at 3. It walks back to 0,
-				// then pauses about a second before going forward again.
+				// then pauses about a second before going forward again, unless that was the last
+				// pass allowed by Cycles.
 				if(frameCount > frames-2) {
 					sign = -1;
 				} else if(frameCount < 1) {
+					// aniWork is still true only on the tick that arrives at frame 0, so the ticks
+					// of the pause are not counted as passes.
+					if(aniWork && CompleteCycle()) {
+						return;
+					}
 					aniWork = false;
 					currentTimeDelay += 1f/fps;
 					if(currentTimeDelay > timeToDelayNeed) {
@@ -94,6 +168,8 @@
 				if(frameCount > frames-1) {
 					frameCount = 0;
 					view.OffSet = Vector2.zero;
+					// Each wrap is one pass; at the limit the strip stays on frame 0.
+					CompleteCycle();
 				}
 			} , 1f/fps);
 			break;
@@ -114,6 +190,9 @@
 						frameCount = 0;
 						view.OffSet = Vector2.zero;
 						aniWork = true;
+						// The pass includes the hold on the last frame, so the final one also
+						// holds before it ends on frame 0.
+						CompleteCycle();
 					}
 				}
 			} , 1f/fps);
@@ -132,6 +211,9 @@
 					UIAnimation.DoFuncEveryFrame(view , delegate {
 						view.Transform3D.Rotate(0 , 0 , -Time.deltaTime * 180);
 					});
+					// Told only after the spin is registered, so a handler that calls Stop also
+					// cancels the spin.
+					NotifyFinished();
 				}
 			} , 1f/fps);
 			break;
@@ -145,6 +227,7 @@
 				if(frameCount > frames-2) {
 					aniWork = false;
 					UIAnimation.StopAllCalls(view);
+					NotifyFinished();
 				}
 			} , 1f/fps);
 			break;
@@ -167,7 +250,8 @@
 			return view.Visible;
 		} 
 		set {
-			// Showing restarts from frame 0 because Play runs Stop.
+			// Showing restarts from frame 0 because Play runs Stop. The passes are counted anew
+			// as well, so each showing plays the full number set in Cycles.
 			view.Visible = value;
 			if(!view.Visible) {
 				Stop();
